When an app's own code throws while answering a request for its app context, a search collection or its content context, the requester gets no reply at all and is left waiting. Each of these requests should still be answered: no defined state, an empty collection, or the current layout data. The app's exception should still surface as it does today, and successful answers must not change.

Three branches of the dispatcher build their reply straight from an overridable hook. For the app context, `AppState()` is evaluated inside the argument of `MessageHandler.Send`; the search collection does the same with `OnSearchCollection(param)`; and the content context calls `OnRequestContentContext()` before anything is sent. If the hook throws, control leaves the branch before any `Send` happens, so the other side hears nothing. These hooks are app code, so an exception there is an ordinary possibility: `FSVoiceInteraction` and `VoiceCtrlHandler` both override `AppState`, for instance.

Take an `AppState` override that throws `InvalidOperationException`. Today nothing goes out under `APP_CONTEXT` and the exception climbs to whoever invoked the callback. With the new code the string for `STATE_NONE` is sent first, and then the same exception climbs. Likewise, an `OnSearchCollection` that throws yields no `RESULT` today and yields `[]` afterwards, while one that returns `["a"]` sends `["a"]` both before and after.

I choose fallback values that already mean "nothing to offer" for each kind of request. Sending `NOT_SUPPORT` everywhere is tempting, but a requester that asked for a collection or a content context probably parses the text, and a bare word could trip it up. `STATE_NONE` and `[]` are probably what an app that overrides nothing reports, which is worth confirming against the hook defaults. For the content context, the comment in the branch already says that an empty string means "not provided" and that layout data is sent instead, so a hook that fails gets that same substitute, with the `CONTEXT_EDITABLE` comparison on the payload kept as the flag.

I catch only around the hook call and leave the normal `Send` outside the `try`. Otherwise a failure in sending a good answer would trigger a second, contradictory reply. Inside the catch the fallback goes out before the bare `throw`, so the answer does not depend on anything further up handling the exception, and the original stack trace survives. Swallowing the exception would be shorter, but it would hide app faults from the caller, which sees them now. One limit remains: if `GetCurrentLayoutData` or the fallback `Send` itself throws, there is still no reply, and that newer exception replaces the hook's. A payload that `GetBundleData` cannot convert also still fails before the hook runs, since the fault there is in the request and not in the app's answer.

Tests should use a subclass whose hooks throw, and check for each of the three requests that exactly one reply is sent, under the right key and with the fallback value, and that the original exception still arrives. The content case deserves two payloads, `editableContext` and something else, to pin the flag. A second subclass with working hooks should confirm that its answers go out unaltered and only once.

@@ -343,7 +343,18 @@
             {
                 // Replies under the appContext key, not RESULT, with the string form of the
                 // subclass's AppState.
-                MessageHandler.Send(APP_CONTEXT, StateDictionary.GetStateString(AppState()));
+                VoiceApplicationState state;
+                try
+                {
+                    state = AppState();
+                }
+                catch (Exception)
+                {
+                    // The other side still gets an answer before the exception goes on.
+                    MessageHandler.Send(APP_CONTEXT, StateDictionary.GetStateString(VoiceApplicationState.STATE_NONE));
+                    throw;
+                }
+                MessageHandler.Send(APP_CONTEXT, StateDictionary.GetStateString(state));
             }
             else if (action == VoiceInteractionAppAction.ACTION_SET_LAYOUT_UPDATED_LISTENER)
             {
@@ -359,12 +370,33 @@
                 // OnSearchCollection must not keep it.
                 using (Bundle param = VoiceInteractionTypes.GetBundleData(receivedData))
                 {
-                    MessageHandler.Send(RESULT, OnSearchCollection(param));
+                    string collection;
+                    try
+                    {
+                        collection = OnSearchCollection(param);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing hook is answered with an empty collection.
+                        MessageHandler.Send(RESULT, "[]");
+                        throw;
+                    }
+                    MessageHandler.Send(RESULT, collection);
                 }
             }
             else if (action == VoiceInteractionAppAction.ACTION_REQUEST_CONTENT_CONTEXT)
             {
-                string contentContext = OnRequestContentContext();
+                string contentContext;
+                try
+                {
+                    contentContext = OnRequestContentContext();
+                }
+                catch (Exception)
+                {
+                    // A failing hook is answered like one that provides nothing.
+                    MessageHandler.Send(RESULT, LayoutManager.GetCurrentLayoutData((CONTEXT_EDITABLE == VoiceInteractionTypes.GetStringData(receivedData))));
+                    throw;
+                }
                 // An empty string from the hook means "not provided": the layout data from
                 // LayoutManager is sent instead. Its flag is true only when the trimmed payload
                 // equals "editableContext" exactly.
